Decoding the actuator type and step motor type in the idle flags repeats the same scratch-array steps, with bit positions listed in reverse by hand. Express each field by its position and width, so a wrong index is easier to spot. Decoded values must not change.

IdleFlags_SetData decodes two three-bit fields, and each takes four statements: a one-byte array, a second BitArray built from three Get calls, a CopyTo into that byte, and a cast to int before TryParseEnum. The only real information is which bits belong to the field, yet it is written as three separate indices in descending order, because a BitArray puts its first element in the lowest bit. A swapped or mistyped index there still compiles and quietly selects a different enum value.

I want one private helper that takes the bits, the first position and the count, and returns the integer. It walks upward from the first position, shifting the accumulated value left and adding the next bit, so the lower-numbered bit ends up most significant, as it does now. I could keep the BitArray and CopyTo steps inside the helper, but that still needs a reversed bool array and a scratch byte. The shift loop states the ordering directly. The name spells out that order, since reading the field the other way round is the likeliest mistake for someone reusing it.

With bits 1, 2 and 3 equal to 1, 1 and 0, the present lines build an array of 0, 1, 1 and CopyTo gives 2 + 4 = 6. The loop goes through 1, 3 and then 6. For the step motor, bit 5 alone set gives 4 both ways, and bit 7 alone gives 1 both ways. Three bits never exceed 7, so going through int instead of byte loses nothing.

TryParseEnum still receives an int and the property's current value, so any handling of undefined numbers stays where it is. The caller hands this method a two-byte slice, and that does not change. The existing comments about which bit is lowest remain true. A test should run all eight patterns through each field, and above all the asymmetric ones such as 1, 1, 0 and 0, 1, 1, because a palindrome like 1, 0, 1 would hide a reversed order. It should also set bit 4 on its own and confirm that only ActuatorAutomatic responds, which pins the boundary between the two fields.

@@ -422,20 +422,14 @@
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
 
-            byte[] actuatorType = new byte[1];
             // ActuatorType has bit 3 lowest and bit 1 highest, giving values 0 to 7; bit 1 alone
             // set gives 4.
-            BitArray bt_ActuatorType = new BitArray(new[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            bt_ActuatorType.CopyTo(actuatorType, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)actuatorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = ReadBitFieldHighFirst(bits, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
-            byte[] stepMotorType = new byte[1];
             // StepMotorType is built the same way from bits 5 to 7, with bit 7 lowest.
-            BitArray bt_StepMotorType = new BitArray(new[] { bits.Get(7), bits.Get(6), bits.Get(5) });
-            bt_StepMotorType.CopyTo(stepMotorType, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)stepMotorType[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = ReadBitFieldHighFirst(bits, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
             // Bits 8 to 14 are single enable flags, read in position order.
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
@@ -446,5 +440,17 @@
             Ajuste.Config.IdleFlags.AutoGearbox_Corr_En = bits[13];
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bits[14];
         }
+
+        /// <summary>
+        /// Reads count consecutive bits starting at first as an integer, with the lower-numbered
+        /// bit as the most significant.
+        /// </summary>
+        private static int ReadBitFieldHighFirst(BitArray bits, int first, int count)
+        {
+            int value = 0;
+            for (var i = first; i < first + count; i++)
+                value = (value << 1) | (bits.Get(i) ? 1 : 0);
+            return value;
+        }
     }
 }
